The target box takes a typed path only when the text, exactly as it stands, names an existing file. A path pasted with surrounding double quotes, as Windows copies it, or one written with an environment variable such as %ProgramData% is silently ignored, so the wrong target may stay selected. Such text should select the file it means, and the box should then show the plain full path. Paths that work today must keep working as typed.

OnTargetConfigurationTextChanged reads TargetText and hands it unaltered to System.IO.File.Exists. Only when that returns true does it drop the old FilePath entries, add a new one and move TargetSelectedIndex to the end of TargetSources. Double quotes cannot be part of a Windows file name, and File.Exists does not expand variables, so both common ways of writing a path fail the check. Nothing happens then: the text stays in the box while TargetSelectedIndex keeps whatever value it had. The user sees one target, and the analysis probably works from another.

Take "C:\Images\target.xml" with its quotes, where the file exists, TargetSources holds three entries without a FilePath one, and index 0 is selected. Today the check is false and the index stays 0. With the new handling the quotes come off, the entry for C:\Images\target.xml lands at index 3, that index is selected and TargetText becomes the unquoted path. Likewise %ProgramData%\target.xml is ignored today. It will resolve to C:\ProgramData\target.xml on a machine where the variable has its usual value, provided the file is there.

I put the interpretation into a small private helper that returns an existing path or null, so the handler keeps its single decision: adopt or leave alone. The helper tries the text as typed first. That matters because percent signs are legal in file names, and a file literally named that way is accepted today and has to stay accepted unexpanded. Only after that fails does it trim outer whitespace, remove one matching pair of quotes and expand variables. Stripping any quote at either end would be shorter, but the handler presumably runs while the user is still typing, and a path with just its opening quote would then be adopted and rewritten under their hands. Requiring the pair avoids that. A side effect of the trimming is that stray spaces around a pasted path no longer matter.

The handler also has to assign TargetText itself. If a FilePath entry was already last and selected, replacing it leaves TargetSelectedIndex at the same number, SetProperty raises no change, and the quoted text would remain in the box. Assigning the resolved path afterwards covers that case. It may cause the text handler to run again through the binding, but the second pass gets the plain path, finds it as typed and assigns an equal value, so it ends there. For a path accepted as typed the assignment changes nothing.

Tests should pin down a quoted path, a variable path, a quoted path containing a variable, and a quoted path replacing an already selected file, each checking the selected entry and TargetText. They should also confirm that a lone opening quote, a quoted directory and a quoted missing file leave TargetSources and the index untouched, and that a real file with percent signs in its name is adopted unexpanded.

@@ -196,14 +196,17 @@
 
         void OnTargetConfigurationTextChanged()
         {
-            var path = TargetText;
+            var path = FindTypedFile(TargetText);
             // A typed path is adopted only when it names an existing file; it then becomes the
             // only FilePath entry and is selected.
-            if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
+            if (path != null)
             {
                 TargetSources.RemoveAll(i => i.Id == TRConfiguration.Source.FilePath);
                 TargetSources.Add(new TRConfiguration.Info(TRConfiguration.Source.FilePath, path));
                 TargetSelectedIndex = TargetSources.Count - 1;
+                // The index may be the same as before, which raises no change, so the box is
+                // given the resolved path here.
+                TargetText = path;
             }
         }
 
@@ -235,6 +238,32 @@
 		public int TargetSelectedIndex { get => _targetSelectedIndex; set => SetProperty(ref _targetSelectedIndex, value); }
 
 		/// <summary>
+		/// Returns the existing file that the typed text names, or null if there is none. The text
+		/// is tried as typed first, then without a surrounding pair of double quotes and with
+		/// environment variables expanded.
+		/// </summary>
+		private static string FindTypedFile(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			if (System.IO.File.Exists(text))
+			{
+				return text;
+			}
+
+			var path = text.Trim();
+			// A lone opening quote is left in place, since the user is probably still typing.
+			if (path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2);
+			}
+			path = System.Environment.ExpandEnvironmentVariables(path);
+			return System.IO.File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
 		/// Returns false here; derived view models override it to skip the internet check.
 		/// </summary>
 		public virtual bool SkipInternetCheck()
